When a recharge finishes while the VIP panel is open or hidden behind the privilege panel, only the level label and progress bar update. The reward buttons still reflect the old VIP level. A level the player has just reached keeps showing "升级VIP", and pressing it throws the player back to the recharge panel. The previous level's daily button stays claimable. The buttons should follow the current level whenever the VIP info refreshes. A reward claimed in this session must stay marked as claimed after that refresh and must not become claimable again.

Today the reward buttons are configured exactly once. `InitVipData` runs when the server answers the "enter" request. It calls `UpdateVipInfo` and then `SetVipItemEvent`. That method walks the privilege and daily award tables and gives each block's `Button1` and `Button2` a name, a label and a click handler based on `viplevel`. After that nothing touches the buttons again, apart from the success callback in `ClickDrawReward`, which relabels the one button that was clicked.

`UpdateVipInfo` is public and gets called from outside. The payment code calls `TFVipPanel.instance.UpdateVipInfo()` whenever an instance exists. That call re-reads `VIPLevel`, the label and the slider, and nothing else. `ClickLookPrivilege` only deactivates the panel, and the instance lives until it is destroyed, so a recharge can complete while the panel is alive. `viplevel` then moves ahead of the buttons.

Take a player at VIP2 who has not claimed today (`hasReceive` 0) and then recharges to VIP3. After `UpdateVipInfo`, `curVipLabel` reads "VIP3", but the block 3 buttons still carry `OpenRecharge` and the text "升级VIP". Clicking either one destroys the panel and opens recharging again. Block 2's daily button still says "领取奖励" with `ClickDrawReward` attached, even though the rule in `SetVipItemEvent` disables daily buttons below the player's level. What I want instead is that the same update leaves both block 3 buttons on `ClickDrawReward` with "领取奖励", and block 2's daily button disabled as "不可领取".

The obvious shortcut is to call `SetVipItemEvent` again from `UpdateVipInfo`. That breaks for two reasons. First, it looks buttons up with `Find("Button1")` and `Find("Button2")`, and then renames them to award ids, so a second pass would not find them. Second, it also wires the item icons through `SetImageClickEvent`, which uses `EventDelegate.Add`, so every refresh would stack another `ClickOpenPropTip` on each icon. Asking the server again through `RequestServerData` is no better. It replaces the shared `ResultSuccessEvent`, re-runs `CreateCompleteBlock`, and appends to `lsHasReceiveGift` without clearing it.

So I split the work in two. `SetVipItemEvent` keeps the one-time part: block labels, icons, naming each button after its award id, and remembering the `UIButton` in one of two lists, privilege and daily, indexed like the blocks. The level-dependent part moves into a new private `RefreshVipButtons`, which works from those stored references. `SetVipItemEvent` sets a ready flag at the end and then calls it once. `UpdateVipInfo` calls it only when that flag is set. This matters because `InitVipData` calls `UpdateVipInfo` before the blocks exist, and at that point the lists are still empty.

Because a button can be configured more than once, the handlers need care. `EventDelegate.Add` appends, so a second pass would give a button both `OpenRecharge` and `ClickDrawReward`, or the same handler twice. Before deciding, each pass removes both callbacks with NGUI's `EventDelegate.Remove` and then adds exactly the one that fits. I avoid clearing `onClick` outright, because the block prefab may carry delegates set in the inspector, and today's code leaves those alone. After a refresh, a daily button below the player's level ends up with no code-added handler at all, which is what the first setup produces for such a button today.

The rules themselves stay as they are. For privilege gifts, levels above `viplevel` get `OpenRecharge` and "升级VIP". Other levels get `ClickDrawReward`, and are disabled with "已领奖" if their id appears in `lsHasReceiveGift`, otherwise enabled with "领取奖励". I fold the old loop, which set the enabled state on every mismatch and stopped at the first match, into a plain search with the same `==` comparison. The result is identical, including for an empty list, and an `id` type that is not exactly `int` still compiles.

Daily buttons above the level get `OpenRecharge`. Those below are disabled as "不可领取". The one at the level gets `ClickDrawReward` and is either "领取奖励" or disabled as "明日领奖", depending on `hasReceive`. I also set `isEnabled = true` explicitly in the claimable daily case. On the first pass this is probably a no-op, since the old code never disabled such a button beforehand. On a refresh, a button that was disabled can become claimable, and it has to be re-enabled.

I leave the "above the level" branches without touching `isEnabled`, just as today. The level only rises during a session, so those buttons have never been disabled by this code.

The refresh must not undo claims made in this session. Today `ClickDrawReward` only relabels the button, while `hasReceive` and `lsHasReceiveGift` still hold the values from the "enter" reply. If the panel were rebuilt from that stale state, a privilege gift claimed a minute ago would come back as "领取奖励", and today's daily button would reopen. So the success callback now records each claim locally. A button whose name is shorter than three characters is already treated as daily, and its claim sets `hasReceive` to 1. Otherwise the button's name, which is the award id, is parsed with `int.Parse` and added to `lsHasReceiveGift`. The visible relabelling and the `DestoryBtnEffect(3)` call stay as they are.

Here is one case the rules decide in a way worth stating. The player claims the VIP2 daily reward, recharges to VIP3 the same day, and the panel refreshes. Block 2's daily button becomes "不可领取", and block 3's daily button shows "明日领奖" and stays disabled, because `hasReceive` is now 1. The server's flag is probably per day rather than per level, so this matches what the next "enter" reply would report.

For a privilege claim on VIP1 followed by a refresh, the id is now in `lsHasReceiveGift`, so the button stays disabled as "已领奖". Without that local record, the same refresh would have re-enabled it.

A few other things stay the same. The panel's slider position is set only during the initial setup, so a refresh does not jump the block view away from where the player scrolled. Callers of `UpdateVipInfo` and `ShowVipPanel` keep their signatures. The only change they will notice is that the buttons now follow the level. I also clear both button lists in `SetVipItemEvent` before the award loops, so the lists always describe the current set of blocks.

A test should check four things. First, that after raising `VIPLevel` and calling `UpdateVipInfo`, each privilege button up to the new level holds exactly one `ClickDrawReward` and none holds `OpenRecharge`. Second, that daily buttons below the level are disabled with "不可领取". Third, that a claimed privilege id and a claimed daily reward both stay disabled across a refresh. Fourth, that calling `UpdateVipInfo` before the blocks exist does nothing to the buttons.

@@ -45,6 +45,21 @@
     /// </summary>
     private List<int> lsHasReceiveGift = new List<int>();
 
+    /// <summary>
+    /// 每个VIP等级的特权礼包按钮，下标即VIP等级
+    /// </summary>
+    private List<UIButton> lsPrivilegeButton = new List<UIButton>();
+
+    /// <summary>
+    /// 每个VIP等级的每日领奖按钮，下标即VIP等级
+    /// </summary>
+    private List<UIButton> lsDayButton = new List<UIButton>();
+
+    /// <summary>
+    /// Set once SetVipItemEvent has stored the buttons, so UpdateVipInfo knows it may refresh them.
+    /// </summary>
+    private bool isBlockReady;
+
     private void Start()
     {
         instance = this;
@@ -169,6 +184,13 @@
             vipSliderLabel.text = diamond + "/" + TFGameManager.instance.mtfGameXmlData.lsVipData[viplevel].buyDiamond;
             vipSlider.value = ((float)diamond / TFGameManager.instance.mtfGameXmlData.lsVipData[viplevel].buyDiamond);
         }    
+
+        // A level change after a recharge also changes which reward buttons can be claimed. Before
+        // the blocks exist there is nothing to refresh.
+        if (isBlockReady)
+        {
+            RefreshVipButtons();
+        }
     }
 
     #endregion
@@ -210,6 +232,9 @@
             label2.text = ("VIP" + i + "每日领奖");
 
         }
+
+        lsPrivilegeButton.Clear();
+        lsDayButton.Clear();
 
         //特权礼包
 
@@ -226,10 +251,46 @@
             UIButton button = singleLine.lsAllBlock[i].transform.Find("Button1").GetComponent<UIButton>();
 
             // The award id becomes the button's name, and ClickDrawReward later sends this name as
-            // tableId.
+            // tableId. The button is kept so RefreshVipButtons can reach it after the rename.
             button.gameObject.name = (TFGameManager.instance.lsPrivilegeAward[i].id).ToString();
-
+            lsPrivilegeButton.Add(button);
+        }
+
+        //每日领奖
+        for (int i = 0; i < TFGameManager.instance.lsDayAward.Count; i++)
+        {
+
+            for (int j = 0; j < TFGameManager.instance.lsDayAward[i].lsVipAward.Count; j++)
+            {
+                Award award = TFGameManager.instance.lsDayAward[i].lsVipAward[j];
+                SetImageClickEvent(award, singleLine.lsAllBlock[i].transform.Find("Bottom/ItemProp" + (j + 1)).gameObject);
+            }
+
+            UIButton button = singleLine.lsAllBlock[i].transform.Find("Button2").GetComponent<UIButton>();
+
+            button.gameObject.name = (TFGameManager.instance.lsDayAward[i].id).ToString();
+            lsDayButton.Add(button);
+        }
+
+        isBlockReady = true;
+        RefreshVipButtons();
+    }
+
+    /// <summary>
+    /// 按当前VIP等级刷新领奖按钮
+    /// </summary>
+    private void RefreshVipButtons()
+    {
+        //特权礼包
+        for (int i = 0; i < lsPrivilegeButton.Count; i++)
+        {
+            UIButton button = lsPrivilegeButton[i];
             UILabel label = button.GetComponentInChildren<UILabel>();
+
+            // Both handlers are removed first, so a refresh after a level change leaves exactly
+            // one of them on the button.
+            EventDelegate.Remove(button.onClick, OpenRecharge);
+            EventDelegate.Remove(button.onClick, ClickDrawReward);
 
             // Levels above the player's own only offer a route to recharging.
             if (i > viplevel)//提升VIP
@@ -242,47 +303,39 @@
             {
                 EventDelegate.Add(button.onClick, ClickDrawReward);
 
-                // A level's gift counts as claimed if its id appears anywhere in lsHasReceiveGift,
-                // and the loop stops at the first match. An empty list leaves the button enabled.
-                int count = lsHasReceiveGift.Count;
-                if (count == 0)
+                // A level's gift counts as claimed if its id appears anywhere in lsHasReceiveGift.
+                // An empty list leaves the button enabled.
+                bool hasReceiveGift = false;
+                for (int j = 0; j < lsHasReceiveGift.Count; j++)
+                {
+                    if (TFGameManager.instance.lsPrivilegeAward[i].id == lsHasReceiveGift[j])//只要有这个ID的位置就已经领过了该等级的VIP礼包
+                    {
+                        hasReceiveGift = true;
+                        break;
+                    }
+                }
+
+                if (hasReceiveGift)
+                {
+                    button.isEnabled = false;
+                    label.text = "已领奖";
+                }
+                else
                 {
                     button.isEnabled = true;
                     label.text = "领取奖励";
                 }
-
-                for (int j = 0; j < count; j++)
-                {
-                    if (TFGameManager.instance.lsPrivilegeAward[i].id == lsHasReceiveGift[j])//只要有这个ID的位置就已经领过了该等级的VIP礼包
-                    {
-                        button.isEnabled = false;
-                        label.text = "已领奖";
-                        break;
-                    }
-                    else
-                    {
-                        button.isEnabled = true;
-                        label.text = "领取奖励";
-                    }
-                }
             }
         }
 
         //每日领奖
-        for (int i = 0; i < TFGameManager.instance.lsDayAward.Count; i++)
-        {
-
-            for (int j = 0; j < TFGameManager.instance.lsDayAward[i].lsVipAward.Count; j++)
-            {
-                Award award = TFGameManager.instance.lsDayAward[i].lsVipAward[j];
-                SetImageClickEvent(award, singleLine.lsAllBlock[i].transform.Find("Bottom/ItemProp" + (j + 1)).gameObject);
-            }
-
-            UIButton button = singleLine.lsAllBlock[i].transform.Find("Button2").GetComponent<UIButton>();
-
-            button.gameObject.name = (TFGameManager.instance.lsDayAward[i].id).ToString();
-
+        for (int i = 0; i < lsDayButton.Count; i++)
+        {
+            UIButton button = lsDayButton[i];
             UILabel label = button.GetComponentInChildren<UILabel>();
+
+            EventDelegate.Remove(button.onClick, OpenRecharge);
+            EventDelegate.Remove(button.onClick, ClickDrawReward);
 
             // A daily reward can be claimed only at exactly the player's level; lower levels are
             // disabled outright.
@@ -306,6 +359,7 @@
                 // come-back-tomorrow label.
                 if (hasReceive == 0)
                 {
+                    button.isEnabled = true;
                     label.text = "领取奖励";
                 }
                 else
@@ -416,13 +470,17 @@
             // Daily and privilege buttons are told apart only by the length of their id name.
             // Fewer than three characters is treated as daily, which also removes button effect 3
             // through MainUpdateOpenModel.
+            // The claim is also recorded locally, so a later RefreshVipButtons keeps the button
+            // disabled.
             if (button.name.Length < 3)
             {
+                hasReceive = 1;
                 button.GetComponentInChildren<UILabel>().text = "明日领奖";
                 MainUpdateOpenModel.Instance.DestoryBtnEffect(3);
             }
             else if (button.name.Length >= 3)
             {
+                lsHasReceiveGift.Add(int.Parse(button.name));
                 button.GetComponentInChildren<UILabel>().text = "已领奖";
             }
 
